Drinking the resistance potion repeatedly on the same ally gives the full bonus every time, so stacking it on one creature is always as good as spreading it around. Designers need an optional per-potion setting that makes each further drink on the same ally in a combat weaker by a fixed step, never below zero. It is off by default. A drink that falloff has reduced to nothing should be refused the way a missing ally is. The hover tooltip should show what that creature would really gain, the general tooltip text should be able to quote the step as a second value, and combat exit must take back exactly what was given.

Today every drink is worth the same. The use routine looks up the ally, puts it in buffedTargets and adds Amount to BaseMagicResistance, with no regard for whether that ally is already in the queue. The queue does know, because a creature drunk on twice is queued twice, but that knowledge only serves the undoing at combat exit. So the information needed for diminishing returns is already being collected, and nothing reads it while the potion is in use.

Take Amount 4 and an ally with resistance 2. Three drinks today take it to 6, 10 and 14, and the exit handler subtracts 4 three times to land on 2 again. With a step of 2, I want the first drink to give 4 and the second 2, so the ally goes to 6 and then 8, and a third drink has nothing left to give. The exit then subtracts 4 and 2, which again ends at 2.

That example shows why the step cannot simply be applied at the moment of drinking. The exit handler subtracts Amount for each queued creature, so a reduced second drink would be undone by too much: 8 minus 4 minus 4 leaves the ally at 0 instead of 2. The queue therefore has to remember the gain along with the creature. I make each entry a small private struct holding both, and the exit subtracts the stored gain. A side benefit is that Amount no longer has to stay constant between the drink and the exit, so the comment that demands it has to change too.

I considered working the gains out again at exit by counting drinks per creature, which would leave the queue type alone. It is more fragile, because it depends on both settings being unchanged and on replaying the drinks in the right order. Storing the number that was really added is simpler and correct by construction. A second queue running in parallel would also do, but two collections that must stay in step are worse than one entry with two fields.

The other design choice is a falloff as against a hard ceiling on resistance. A ceiling would have to read the creature's current value, which other effects may probably also move, so the potion's worth would depend on things it does not control. Counting this potion's own earlier drinks depends only on the queue. It does mean that the count belongs to the power instance that holds the queue: if two separate potions each carry their own instance, they do not weaken each other. How instances are shared between items still has to be checked before a designer relies on the setting across several potions.

The calculation goes in one private method, because three places need the same answer: validation, the hover tooltip and the use routine. When the setting is zero or negative it returns Amount straight away, without counting or clamping, so an existing potion gives what it gives today, even one with an odd negative Amount. When the setting is positive, it counts the queue entries for the target, takes the step off once per entry and floors the result at zero. With Amount 4 and a step of 3 that gives 4, then 1, then 0, because 4 minus 6 is below the floor.

The timing in the use routine matters. The gain has to be read after the ally is looked up and before the new entry is queued, otherwise the first drink would count itself and come out one step short. Nothing yields between reading the gain and queueing the entry, so another use cannot slip in between. If two uses were both validated before either one took effect, the later one could still arrive with a gain of zero; it would add nothing and later subtract nothing, which is harmless.

For a drink that has worn down to nothing, I would rather refuse it than let the player waste a potion. Validation already reports BAD_NO_TARGET when there is no ally on the tile, and I reuse that result, since the ally is no longer a useful target. A dedicated result would read better to the player, but it belongs to an enum shared with other powers. The refusal is tied to the setting being positive, so a potion with Amount 0 and no falloff still validates as it does now.

Both tooltips currently format Amount times ten and ignore the affected unit. The hover text receives the creature, so it can show the real next gain: in the example above it reads 40, then 20, then 0, where today it reads 40 each time. The general text keeps 40 as its first value and gains the step times ten as a second one. Base texts that only use the first placeholder come out the same, because string.Format ignores surplus arguments.

A test should pin down three things. With the setting at zero, repeated drinks keep adding 4 and the exit restores 2. With a step of 2, the gains are 4 and 2, the third attempt is refused, a different ally still gets 4, and the exit restores every starting value. After that exit the queue is empty, so the first drink of the next combat is back at full strength.

@@ -1,9 +1,9 @@
 /*
- * Raises an allied creature's BaseMagicResistance by Amount until combat ends. UseRoutine waits a
- * frame, subscribes ExitCombat, adds a status entry, enqueues the target in buffedTargets, plays
- * the tinted drink effect and adds Amount. ExitCombat dequeues every buffed creature, removing one
- * status entry and subtracting Amount for each, so the queue ends empty. Tooltips show Amount
- * times ten.
+ * Raises an allied creature's BaseMagicResistance until combat ends, by Amount less any falloff for
+ * earlier drinks. UseRoutine waits a frame, subscribes ExitCombat, adds a status entry, enqueues the
+ * target and its gain in buffedTargets, plays the tinted drink effect and adds the gain. ExitCombat
+ * dequeues every entry, removing one status entry and subtracting the stored gain for each, so the
+ * queue ends empty. Tooltips show resistance times ten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +12,30 @@
 public class Potion_ResistancePower : BasePower
 {
     /// <summary>
-    /// Added per drink and subtracted per dequeued entry, so it must stay the same between use and
-    /// combat exit. Example: Amount 4 turns a resistance of 2 into 6, and the exit turns it back to
-    /// 2.
+    /// Resistance given by a drink before falloff. Example: Amount 4 turns a resistance of 2 into 6,
+    /// and the exit turns it back to 2.
     /// </summary>
     public int Amount;
+    /// <summary>
+    /// Taken off the gain for each earlier drink on the same creature in this combat. 0 turns it off.
+    /// </summary>
+    public int RepeatDrinkFalloff = 0;
     public Color PotionColor = Color.white;
     private Creature TargetCreatureRef;
     /// <summary>
     /// A creature drunk on twice is queued twice. Draining the queue in ExitCombat empties it
     /// without a separate Clear.
     /// </summary>
-    private Queue<Creature> buffedTargets = new Queue<Creature>();
+    private Queue<ResistanceBuff> buffedTargets = new Queue<ResistanceBuff>();
+
+    /// <summary>
+    /// One drink: who got it and how much resistance it really gave.
+    /// </summary>
+    private struct ResistanceBuff
+    {
+        public Creature Target;
+        public int Gain;
+    }
 
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
@@ -31,8 +43,15 @@
 
         int badFunctionResultPlaceHolder = 0;
 
-        if (HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition) == null)
+        Creature ally = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
+
+        if (ally == null)
         {
+            errors.Add(FunctionResultId.BAD_NO_TARGET);
+        }
+        else if (RepeatDrinkFalloff > 0 && GetNextResistanceGain(ally) <= 0)
+        {
+            // Falloff has left nothing to gain, so the drink would be wasted on this ally.
             errors.Add(FunctionResultId.BAD_NO_TARGET);
         }
 
@@ -46,13 +65,35 @@
 
     public override string GetTooltipDescription(string baseText)
     {
-        // Amount 4 is shown as 40.
-        return string.Format(baseText, Amount * 10);
+        // Amount 4 is shown as 40. The falloff is there for texts that use a second placeholder.
+        return string.Format(baseText, Amount * 10, RepeatDrinkFalloff * 10);
     }
 
     public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit)
     {
-        return string.Format(baseText, Amount * 10);
+        return string.Format(baseText, GetNextResistanceGain(affectedUnit) * 10);
+    }
+
+    /// <summary>
+    /// What the next drink gives this creature. Example: Amount 4 with a falloff of 2 gives 4, 2, 0.
+    /// </summary>
+    private int GetNextResistanceGain(Creature target)
+    {
+        if (RepeatDrinkFalloff <= 0)
+        {
+            return Amount;
+        }
+
+        int earlierDrinks = 0;
+        foreach (ResistanceBuff buff in buffedTargets)
+        {
+            if (buff.Target == target)
+            {
+                earlierDrinks++;
+            }
+        }
+
+        return Mathf.Max(0, Amount - RepeatDrinkFalloff * earlierDrinks);
     }
 
     private void ExitCombat(EventArguments args)
@@ -63,7 +104,8 @@
         while (buffedTargets.Count > 0)
         {
             RemoveAsActiveStatusPower();
-            buffedTargets.Dequeue().GetComponentInChildren<HeroAttributes>().BaseMagicResistance -= Amount;
+            ResistanceBuff buff = buffedTargets.Dequeue();
+            buff.Target.GetComponentInChildren<HeroAttributes>().BaseMagicResistance -= buff.Gain;
         }
     }
 
@@ -80,12 +122,14 @@
 
         // The ally is looked up from args after the wait, not kept from validation.
         TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
-        buffedTargets.Enqueue(TargetCreatureRef);
+        // Read before queueing, so that this drink does not count as an earlier one.
+        int gain = GetNextResistanceGain(TargetCreatureRef);
+        buffedTargets.Enqueue(new ResistanceBuff { Target = TargetCreatureRef, Gain = gain });
 
         HeroAttributes heroAttribute = TargetCreatureRef.GetComponentInChildren<HeroAttributes>();
 
         SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("DrinkPotionGeneric", TargetCreatureRef.AsMapObject.transform.position + new Vector3(0f, -0.1f, 0f)).GetComponentInChildren<SpriteRenderer>().color = PotionColor;
-        heroAttribute.BaseMagicResistance += Amount;
+        heroAttribute.BaseMagicResistance += gain;
 
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
     }
